The InitCard tests cover each feature of the window once, mostly at one value, and several comments claim more than the asserts check. Issuing uses only small numbers, so byte order in the upper bytes is never exercised. Nothing checks that a refused issue or edit leaves the card and database alone. Nothing checks that reading or blanking touches only the current card. Date queries test only the end day, and printing is tested only at 85 rows. The tests should pin these behaviours down at their boundaries, so that a regression in the card layout, paging or record handling is caught.

The test class drives the InitCard window through `Ui.Click` and inspects three things: the card file through `App.Block`, the InitCard table through `InitRows`, and the list view. Most tests check one path at one value. That leaves several rules the window must obey with no test behind them, even where a nearby comment states the rule.

The block layout is the clearest case. `OpenCard_WritesBlockOneKeysRowAndList` issues card 258 to customer 12 and expects bytes 00 00 01 02 00 0C. Only the two low bytes of the card number and the low byte of the id are non-zero. A writer that reverses the top half, or stores the id in one byte, would still pass. I want a second issue whose values put a distinct non-zero value in every byte. Card 16909060 is 0x01020304 and id 258 is 0x0102, so the first six bytes must read 1 2 3 4 1 2. A swap or a truncation then changes the result. I also check the CRC in bytes 14–15 the same way the existing test does, with `ICDes.DoCRC16` over the block as read and `CDTVar.Value2Byte_N`. The row must also carry "258 16909060". The first test also checks the list's id and card columns but not the holder, so I assert "张三 1" from columns 2 and 6. That is the layout `Modify_ChangesHolderDetailsAndCountsState` already relies on.

`OpenCard_Refusals` only checks that the card file is absent after the duplicate refusal and the missing-database refusal. Its comment says those checks happen before anything is written. The empty-field refusals from `Ui.EachEmpty` and the "卡号太大" refusal get no such check. Each of them should leave `URF33_CARD` unwritten, and "卡号太大" should also leave the table empty. At that point nothing has been issued yet, so `Assert.Empty(InitRows())` is exact. Issuing with the field set to "100" follows, so the table check must sit before that line.

The modify test ends with "未查询到该卡信息" and a comment that says "refused, not inserted". Nothing asserts that. I add `Assert.Single(InitRows())` and check that the one row still reads "500 赵六 2". A failed edit must not bump State, and it must not add a record for 501.

Reading a card has one test, and it runs with a single record in the table. The comment says reading leaves exactly its own record in the list. That claim only means something when other records exist. The new case issues 1/100 and 2/200 with a fresh card for each, so the reader holds 2/200. Reading must show "2 200 李四" in the id, card and contact boxes and list one item. The table must still hold two rows, so reading filters the list and does not delete anything.

Blanking has the same gap. `BlankCard_RestoresKeysAndDeletesRecord` starts with one record, so `Assert.Empty(InitRows())` cannot tell "delete this card's record" from "delete all records". With 1/100 and 2/200 issued and the card holding 2/200, a blank must leave exactly one row, "1 100", and must zero block 1.

The date query test puts record 2 at 23:59 on 2020-03-01, which shows that the end day counts in full. The start day is not tested. A query that used the start date plus some offset, or compared with a strict greater-than at midnight, would go unnoticed. My case moves record 1 to 2020-02-29 23:59:59 and record 2 to 2020-03-01 00:00:00. Under the intended rule, a query from 3/1 to 3/1 lists only "2", and a query from 2/29 to 2/29 lists only "1". A one-second slip at either edge moves a record into the wrong day. I add a third query for 3/2 to 3/2, which must leave the list empty. I don't assert any message for that click, because the test has no established text for an empty result. When moving the range forward I set picker 8 before picker 6, so the start never passes the end. The order check only runs on the click, but this avoids the question entirely.

The combined query test covers the company field and the all-fields-must-match rule. It never queries by phone or by card number alone. I open the form and fill only `TB_DIANHUA` with "111", which must list "1". Then I clear the phone, fill `TB_KAHAO` with "200", and expect "2" with card "200". I avoid `TB_BIANHAO` on purpose. `DigitChecks_AndHolderFieldsFromKnownCustomer` shows that entering a known id fills the contact, phone and company boxes, which would silently turn a single-field query into a combined one.

The universal card test checks the block and the row, but it never reads the card back. The read path decodes block 1, and id 0 is an unusual value for it. After the "开卡成功" I click read. That must produce no message, put "0" and "1431655765" in the boxes, and list one item with card 1431655765.

For printing, the test name says forty rows a page, but only 85 rows are tried, giving 3. An off-by-one in the paging would show at 40 and 41, and possibly not at 85. I turn `Print_FortyRowsAPage` into a theory and keep the name. The existing case stays as `InlineData(85, 3)` and gets these companions: 40 gives 1 page, 41 gives 2, 80 gives 2, and 1 gives 1. Both static counters, `InitCard.l_PageNum` and `InitCard.l_Page`, must equal the expected page count. The comment changes to describe the general rule, since it currently mentions 3 for both counters. xUnit runs the cases of one class one after another, so sharing the statics between cases is safe, provided printing resets them on each run. That reset is probably true, because each case opens a fresh form, but the theory itself will confirm it.

The export test reads only the header cell and the card number. I add column 0 of row 1, the customer id "9". I also assert `sheet.LastRowNum` is 1, because the list holds exactly the one record after reading the card. A stray trailing row or a duplicated record then fails the test.

I considered adding refusal tests for modify with empty fields, or for blanking without a database. Their messages appear nowhere in these tests, and I would only be guessing the wording. I left them out. Apart from xUnit's `Theory` and `InlineData`, which the file has not used before, everything I add uses messages, columns, helpers and values the file already relies on: `App.IssueCard`, `App.NewCard`, `Ui.Date`, `Ui.Set` and the `StartSql.glSqlManager.ExecuteUpdate` call. All of these come from namespaces already imported.

As a worked example, take the new byte-order case. Today the only issue is 12/258, so a writer that emits the number little-endian in its upper half still produces 00 00 01 02 and passes. With 258/16909060, a correct big-endian writer produces 01 02 03 04 01 02. The swapped writer would produce 02 01 04 03 or a similar pattern and fail at the first segment check. The paging example works the same way. A page break computed as rows / 40 + 1 gives 3 for 85 rows, which passes the current test. At 40 rows it gives 2 instead of 1, so the new 40-row case catches it.

@@ -71,6 +71,27 @@
             Assert.Equal("12 258 0 张三 1", string.Join(" ", row["UserID"], row["UserCard"], row["State"], row["Name"], row["ManagerID"]));
             Assert.Equal("12", List(form).Items[0].Text);
             Assert.Equal("258", List(form).Items[0].SubItems[1].Text);
+            // Column 2 holds the contact and column 6 the id of the manager who issued the card.
+            Assert.Equal("张三 1", List(form).Items[0].SubItems[2].Text + " " + List(form).Items[0].SubItems[6].Text);
+        }
+
+        [Fact]
+        public void OpenCard_CardNumberAndIdUseEveryByte()
+        {
+            InitCard form = App.Open<InitCard>();
+            Ui.Set(form, "TB_BIANHAO", "258");
+            Ui.Set(form, "TB_KAHAO", "16909060");
+            Ui.Set(form, "TB_LIANXIREN", "张三");
+            Ui.Set(form, "TB_DIANHUA", "13800000000");
+            Assert.Equal(new[] { "开卡成功" }, Ui.Do(() => Ui.Click(form, "BTN_XINZENG_Click")));
+
+            byte[] block = App.Block(1);
+            // 16909060 is 01 02 03 04 and 258 is 01 02, so every byte of both fields is non-zero
+            // and distinct: a swapped or truncated byte changes the result.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 1, 2 }, new ArraySegment<byte>(block, 0, 6));
+            Assert.Equal(CDTVar.Value2Byte_N(ICDes.DoCRC16(block)), new ArraySegment<byte>(block, 14, 2));
+            DataRow row = InitRows()[0];
+            Assert.Equal("258 16909060", string.Join(" ", row["UserID"], row["UserCard"]));
         }
 
         [Fact]
@@ -82,11 +103,16 @@
             // The fields, filler values and messages pair by position: each message is the refusal
             // expected for that field.
             Ui.EachEmpty(form, "BTN_XINZENG_Click", fields, new[] { "1", "100", "李四", "123" }, messages);
+            // None of the empty-field refusals writes the card.
+            Assert.False(File.Exists(Environment.GetEnvironmentVariable("URF33_CARD")));
             Ui.Set(form, "TB_DIANHUA", "123");
             // This is one more than 1431655765, the card number of the universal card below, and
             // it is refused as too large.
             Ui.Set(form, "TB_KAHAO", "1431655766");
             Assert.Equal(new[] { "卡号太大" }, Ui.Do(() => Ui.Click(form, "BTN_XINZENG_Click")));
+            // The oversized number is refused before the card or the database is touched.
+            Assert.False(File.Exists(Environment.GetEnvironmentVariable("URF33_CARD")));
+            Assert.Empty(InitRows());
 
             Ui.Set(form, "TB_KAHAO", "100");
             Assert.Equal(new[] { "开卡成功" }, Ui.Do(() => Ui.Click(form, "BTN_XINZENG_Click")));
@@ -121,6 +147,24 @@
             // Reading a card is expected to leave exactly its own record in the list.
             Assert.Single(List(form).Items);
             Assert.Equal("700", List(form).Items[0].SubItems[1].Text);
+        }
+
+        [Fact]
+        public void ReadCard_ListsOnlyTheCurrentCard()
+        {
+            App.IssueCard("1", "100", "张三", "111", "甲厂");
+            App.NewCard();
+            App.IssueCard("2", "200", "李四", "222", "乙厂");
+            InitCard form = App.Open<InitCard>();
+            // Both records exist, but the card in the reader carries 2/200, so only that one is
+            // shown and listed.
+            Assert.Empty(Ui.Do(() => Ui.Click(form, "toolStripButton1_Click")));
+            Assert.Equal("2 200 李四", string.Join(" ", Ui.Get<TextBox>(form, "TB_BIANHAO").Text, Ui.Get<TextBox>(form, "TB_KAHAO").Text,
+                Ui.Get<TextBox>(form, "TB_LIANXIREN").Text));
+            Assert.Single(List(form).Items);
+            Assert.Equal("200", List(form).Items[0].SubItems[1].Text);
+            // Reading only filters the list; both records stay in the database.
+            Assert.Equal(2, InitRows().Count);
         }
 
         [Fact]
@@ -144,6 +188,10 @@
             Ui.Set(form, "TB_KAHAO", "501");
             // A card number with no matching record is refused, not inserted.
             Assert.Equal(new[] { "未查询到该卡信息" }, Ui.Do(() => Ui.Click(form, "BTN_XIUGAI_Click")));
+            // The refused edit leaves the one record, its holder and its State untouched.
+            Assert.Single(InitRows());
+            row = InitRows()[0];
+            Assert.Equal("500 赵六 2", string.Join(" ", row["UserCard"], row["Name"], row["State"]));
         }
 
         [Fact]
@@ -174,6 +222,37 @@
         }
 
         [Fact]
+        public void QueryByDate_StartDayFromMidnight()
+        {
+            App.IssueCard("1", "100");
+            App.NewCard();
+            App.IssueCard("2", "200");
+            // Record 1 falls one second before 2020-03-01 and record 2 on its first second, so the
+            // start day must begin exactly at midnight.
+            StartSql.glSqlManager.ExecuteUpdate("UPDATE InitCard SET Time = '2020-02-29 23:59:59' WHERE UserID = 1");
+            StartSql.glSqlManager.ExecuteUpdate("UPDATE InitCard SET Time = '2020-03-01 00:00:00' WHERE UserID = 2");
+            InitCard form = App.Open<InitCard>();
+
+            Ui.Date(form, 6, new DateTime(2020, 3, 1));
+            Ui.Date(form, 8, new DateTime(2020, 3, 1));
+            Assert.Empty(Ui.Do(() => Ui.Click(form, "TS_BTN_QUERYALL_Click")));
+            Assert.Single(List(form).Items);
+            Assert.Equal("2", List(form).Items[0].Text);
+
+            Ui.Date(form, 6, new DateTime(2020, 2, 29));
+            Ui.Date(form, 8, new DateTime(2020, 2, 29));
+            Ui.Do(() => Ui.Click(form, "TS_BTN_QUERYALL_Click"));
+            Assert.Single(List(form).Items);
+            Assert.Equal("1", List(form).Items[0].Text);
+
+            // A day holding neither record leaves the list empty.
+            Ui.Date(form, 8, new DateTime(2020, 3, 2));
+            Ui.Date(form, 6, new DateTime(2020, 3, 2));
+            Ui.Do(() => Ui.Click(form, "TS_BTN_QUERYALL_Click"));
+            Assert.Empty(List(form).Items);
+        }
+
+        [Fact]
         public void CombinedQuery_FromFilledFields()
         {
             App.IssueCard("1", "100", "张三", "111", "甲厂");
@@ -192,6 +271,28 @@
             // the form reports an error.
             Ui.Set(form, "TB_LIANXIREN", "张三");
             Assert.Equal(new[] { "输入信息错误" }, Ui.Do(() => Ui.Click(form, "button2_Click")));
+        }
+
+        [Fact]
+        public void CombinedQuery_ByPhoneOrCardNumberAlone()
+        {
+            App.IssueCard("1", "100", "张三", "111", "甲厂");
+            App.NewCard();
+            App.IssueCard("2", "200", "李四", "222", "乙厂");
+            InitCard form = App.Open<InitCard>();
+
+            // The customer id is left empty, since entering a known id fills the other boxes.
+            Ui.Set(form, "TB_DIANHUA", "111");
+            Ui.Do(() => Ui.Click(form, "button2_Click"));
+            Assert.Single(List(form).Items);
+            Assert.Equal("1", List(form).Items[0].Text);
+
+            Ui.Set(form, "TB_DIANHUA", "");
+            Ui.Set(form, "TB_KAHAO", "200");
+            Ui.Do(() => Ui.Click(form, "button2_Click"));
+            Assert.Single(List(form).Items);
+            Assert.Equal("2", List(form).Items[0].Text);
+            Assert.Equal("200", List(form).Items[0].SubItems[1].Text);
         }
 
         [Fact]
@@ -221,6 +322,24 @@
         }
 
         [Fact]
+        public void BlankCard_DeletesOnlyItsOwnRecord()
+        {
+            App.IssueCard("1", "100");
+            App.NewCard();
+            App.IssueCard("2", "200");
+            InitCard form = App.Open<InitCard>();
+            Ui.Do(() => Ui.Click(form, "toolStripButton1_Click"));
+            Assert.Equal(new[] { "确认复原空卡", "恢复成功" }, Ui.Do(() => Ui.Click(form, "button1_Click")));
+
+            // The card in the reader carried 2/200: its block is zeroed and its record deleted,
+            // while the record of the other card stays.
+            Assert.Equal(new byte[16], App.Block(1));
+            Assert.Single(InitRows());
+            DataRow row = InitRows()[0];
+            Assert.Equal("1 100", string.Join(" ", row["UserID"], row["UserCard"]));
+        }
+
+        [Fact]
         public void UniversalCard_AdminOnly()
         {
             InitCard form = App.Open<InitCard>();
@@ -237,21 +356,34 @@
             Assert.Equal("55555555" + "0000", BitConverter.ToString(App.Block(1), 0, 6).Replace("-", ""));
             DataRow row = InitRows()[0];
             Assert.Equal("0 1431655765 1", string.Join(" ", row["UserID"], row["UserCard"], row["State"]));
-        }
-
-        [Fact]
-        public void Print_FortyRowsAPage()
-        {
-            InitCard form = App.Open<InitCard>();
-            for (int i = 0; i < 85; i++)
+
+            // The universal card reads back like any other: its id and number in the boxes and
+            // its record alone in the list.
+            Assert.Empty(Ui.Do(() => Ui.Click(form, "toolStripButton1_Click")));
+            Assert.Equal("0 1431655765", Ui.Get<TextBox>(form, "TB_BIANHAO").Text + " " + Ui.Get<TextBox>(form, "TB_KAHAO").Text);
+            Assert.Single(List(form).Items);
+            Assert.Equal("1431655765", List(form).Items[0].SubItems[1].Text);
+        }
+
+        [Theory]
+        [InlineData(85, 3)]
+        [InlineData(40, 1)]
+        [InlineData(41, 2)]
+        [InlineData(80, 2)]
+        [InlineData(1, 1)]
+        public void Print_FortyRowsAPage(int rows, int pages)
+        {
+            InitCard form = App.Open<InitCard>();
+            for (int i = 0; i < rows; i++)
             {
                 List(form).Items.Add(new ListViewItem(new[] { i.ToString(), "1", "张三", "甲厂", "111", "", "1", "2026-01-01 00:00:00" }));
             }
             Assert.Equal(new[] { "Print" }, Ui.Do(() => Ui.Click(form, "TS_PRINT_Click")));
-            // 85 rows are expected to give 3 pages, which fits the forty a page in the test's
-            // name: 40 + 40 + 5. Both static counters are expected to read 3 after printing.
-            Assert.Equal(3, InitCard.l_PageNum);
-            Assert.Equal(3, InitCard.l_Page);
+            // Forty rows fill a page, so 85 rows give 3 pages (40 + 40 + 5), 40 rows exactly one
+            // and 41 rows a second page holding the last row. Both static counters are expected to
+            // read the page count after printing.
+            Assert.Equal(pages, InitCard.l_PageNum);
+            Assert.Equal(pages, InitCard.l_Page);
         }
 
         [Fact]
@@ -272,6 +404,10 @@
                 // Row 0 holds the headers, and the card number is written as a text cell in row 1,
                 // column 1.
                 Assert.Equal("900", sheet.GetRow(1).GetCell(1).StringCellValue);
+                // Column 0 of the same row holds the customer id, and nothing follows the one
+                // listed record.
+                Assert.Equal("9", sheet.GetRow(1).GetCell(0).StringCellValue);
+                Assert.Equal(1, sheet.LastRowNum);
             }
         }
 
